The word rules tests only ever confirm a misspelt word in dictionary mode, so they would still pass if the game turned down every word it was given. Extend them so that a valid word is shown to be played, including on the last attempt and at the skip limit, where the player is warned first. They should also show that a play is judged on all the words it forms, that the earlier attempts each cost only an attempt, and that nothing reaches the server before the confirmation is answered. Every existing check stays.

The theory about wrong words drops the same three letters in every row, C7,7 T7,8 A7,9, which spell CTA. In dictionary mode, VOID in the data, the three rows expect a wrong attempt, a skip and a forfeit. The only row that expects PLAYED is the challenge one, and its comment says that mode plays any word. So none of these rows shows the dictionary accepting anything.

That matters because the failure it hides is a plain one. If the dictionary loaded empty, or the lookup answered no to everything, all three VOID rows would still hold, since CTA is meant to be refused, and the CHALLENGE row would hold because no word is checked there. A rule that is tested only by its refusals is half tested, and the missing half is the one a player meets on most turns.

The natural counterpart is CAT on the same squares. It uses the same letters as CTA, so with the order changed and the squares kept, the score in the prompt must again be 6. With no attempts used, I expect the prompt to read Play "CAT" scoring 6? and, once answered, a single PlayerTurn PLAYED. CTA on those squares gives the same kind of prompt and then PlayerTurn WRONG_ATTEMPT, so the only difference left between the two cases is the dictionary's verdict.

The warnings deserve the same treatment. With three attempts used, the present prompt says that if CTA is invalid the turn is forfeited, and with three skips as well it says the game is forfeited if no valid word can be played. Both are worded as conditions, so a good word should meet the same warning and then simply be played. I read that from the wording, not from the scene's code, so it is the expectation most worth checking when these cases first run.

The attempts in between are also untested. The rows go from 0 false attempts straight to 3, while the comment states that the fourth wrong word skips the turn. A limit that was off by one would slip through that jump. Adding 1 and 2, both with the ordinary prompt and WRONG_ATTEMPT, places the change exactly between the third and the fourth word. I do not add a row for the skip limit with attempts still left, because the comment does not settle which prompt belongs there.

Then there is the question of which words are checked. Every present row plays on an empty board and forms one word, so a check that looked only at the main word would pass. With CAT already won at C7,6 A7,7 T7,8, dropping A8,6 T8,7 makes AT across and CA and AT downwards. The main word is good and CA is not, so dictionary mode should count a wrong attempt, while challenge mode should play the same letters. CA being absent from the word list is an assumption, though a safe one for an ordinary English list.

For the opposite verdict on that board, a lone S7,9 turns the won CAT into CATS. This shows that a word is looked up with its won letters and not only with the newly dropped ones, since S alone is no word. With C worth 4 and the other letters 1, which agrees with CTA scoring 6, CATS comes to 7 and the three words to 2, 5 and 2, or 9. I set the board size explicitly in this theory, because those sums depend on no bonus square lying under the new letters.

All three theories need the same sequence: set the mode, the attempts and the skips, open the game, drop, read the prompt, answer it, and compare what was sent. Copying that body twice more would bury the data that tells the cases apart, so I move it into one private method that takes the game as an argument. Passing the game in lets the existing rows keep the default one they open today, while the cross-word cases bring their own board and turn number.

Sharing the sequence also gives a good place for one sharper check. At present the turns sent are compared only after Match.Answer, so a game that sent its turn as soon as Play was tapped, and ignored the answer, would look the same. Asserting that no turn has been sent once the prompt is up closes that gap for every case at once, the existing ones included. The comparison with the single expected turn and the check for no exceptions stay as they are.

The test of the server's answer has a similar narrowness. It pushes falseAttempt 1 and expects 3 out of 4 attempts left, which a fixed text would also satisfy. Making it a theory with a second case, where one attempt is already used and the answer brings 2, requires 2 out of 4 attempts left, so the number must follow the data. I stop at two, because the wording for a single remaining attempt might be singular, and nothing here says so.

The first case there now sets falseAttempt to 0 explicitly before opening, as the wrong-word rows already do, and still expects the same message. The opening comment should mention that words are accepted as well as refused, since that is now part of what the class pins down. Nothing outside the tests changes, and the existing test names stay, so anyone selecting them by name still finds them.

@@ -1,6 +1,7 @@
 // The rules the game rests on, through the game scene's own board, rack and Word: placements
-// refused, the words found and their scores on the boards' bonus squares, the dictionary, and the wrong
-// attempts and skips. Ann (u1) plays Bob (u2); squares are "C7,6" (a letter, its row and column).
+// refused, the words found and their scores on the boards' bonus squares, the words the dictionary accepts
+// and refuses, and the wrong attempts and skips. Ann (u1) plays Bob (u2); squares are "C7,6" (a letter, its
+// row and column).
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -49,39 +50,57 @@
     // The dictionary mode checks the words: a wrong one is an attempt, the fourth skips the turn, and at the
     // skip limit it forfeits. The challenge mode plays any word.
     [InlineData("VOID", 0, 0, "Play \"CTA\" scoring 6?", "PlayerTurn WRONG_ATTEMPT")]
+    [InlineData("VOID", 1, 0, "Play \"CTA\" scoring 6?", "PlayerTurn WRONG_ATTEMPT")]
+    [InlineData("VOID", 2, 0, "Play \"CTA\" scoring 6?", "PlayerTurn WRONG_ATTEMPT")]
     [InlineData("VOID", 3, 0, "If \"CTA\" is invalid, you will forfeit your turn and your score will be zero!", "PlayerTurn SKIP")]
     [InlineData("VOID", 3, 3, "If you are unable to play a valid word, you will forfeit the game.", "UpdateGameTurn SKIP_FORFEIT")]
     [InlineData("CHALLENGE", 0, 0, "Play \"CTA\" scoring 6?", "PlayerTurn PLAYED")]
     public void WrongWordCostsAnAttemptThenTheTurnThenTheGame(string mode, int falseAttempts, int skips, string confirmation, string sent)
     {
-        JObject game = Games.Game("c1", "u1", "u2");
-        game["gameMode"] = mode;
-        game["playerData"][0]["falseAttempt"] = falseAttempts;
-        game["playerData"][0]["skips"] = skips;
-        GamePlayManager gpm = Match.Open(game, out Server server);
-        Match.Drop("C7,7 T7,8 A7,9");
-        Assert.Equal(confirmation, Match.Tap(gpm.gamePanel_Current.Play));
-        Match.Answer();
-        Assert.Equal(new[] { sent }, Match.Turns(server));
-        Assert.Empty(Engine.Exceptions);
+        PlayAndAnswer(Games.Game("c1", "u1", "u2"), mode, falseAttempts, skips, "C7,7 T7,8 A7,9", confirmation, sent);
     }
 
-    [Fact]
-    public void WrongAttemptAnswerTellsTheAttemptsLeft()
+    [Theory]
+    // The dictionary mode plays a valid word on any attempt; the warnings only tell what a wrong one would cost.
+    [InlineData(0, 0, "Play \"CAT\" scoring 6?")]
+    [InlineData(3, 0, "If \"CAT\" is invalid, you will forfeit your turn and your score will be zero!")]
+    [InlineData(3, 3, "If you are unable to play a valid word, you will forfeit the game.")]
+    public void ValidWordIsPlayedWhateverTheWarning(int falseAttempts, int skips, string confirmation)
+    {
+        PlayAndAnswer(Games.Game("c1", "u1", "u2"), "VOID", falseAttempts, skips, "C7,7 A7,8 T7,9", confirmation, "PlayerTurn PLAYED");
+    }
+
+    [Theory]
+    // Beside a won CAT: a word is checked with its won letters, and one wrong cross word (CA) spoils the play.
+    [InlineData("VOID", "S7,9", "Play \"CATS\" scoring 7?", "PlayerTurn PLAYED")]
+    [InlineData("VOID", "A8,6 T8,7", "Play the words AT, CA, AT scoring 9?", "PlayerTurn WRONG_ATTEMPT")]
+    [InlineData("CHALLENGE", "A8,6 T8,7", "Play the words AT, CA, AT scoring 9?", "PlayerTurn PLAYED")]
+    public void EveryWordOfAPlayIsChecked(string mode, string drops, string confirmation, string sent)
+    {
+        JObject game = Games.Game("c1", "u1", "u2", turn: 2, board: Match.Board("C7,6 A7,7 T7,8"));
+        game["boardSize"] = "15x15";
+        PlayAndAnswer(game, mode, 0, 0, drops, confirmation, sent);
+    }
+
+    [Theory]
+    [InlineData(1, "3 out of 4 attempts left!")]
+    [InlineData(2, "2 out of 4 attempts left!")]
+    public void WrongAttemptAnswerTellsTheAttemptsLeft(int falseAttempts, string left)
     {
         JObject game = Games.Game("c1", "u1", "u2");
+        game["playerData"][0]["falseAttempt"] = falseAttempts - 1;
         GamePlayManager gpm = Match.Open(game, out Server server);
         Match.Drop("C7,7 T7,8 A7,9");
         Match.Tap(gpm.gamePanel_Current.Play);
         Match.Answer();
-        game["playerData"][0]["falseAttempt"] = 1;
+        game["playerData"][0]["falseAttempt"] = falseAttempts;
         GameSparks.Core.GSServer.Push(GameSparks.Core.GSServer.Parse(new JObject
         {
             ["@class"] = ".ScriptMessage", ["extCode"] = "GameUpdate",
             ["data"] = JObject.FromObject(new { messageType = "OpponentPlayed", action = "WRONG_ATTEMPT", owner = "u1", gameId = "c1", game })
         }.ToString()));
         Assert.True(World.Until(() => Show.Popup() != null, 2f));
-        Assert.Equal("\"CTA\" is invalid - play another word.\n3 out of 4 attempts left!", World.Find<PopupController>().messageLabel.text);
+        Assert.Equal("\"CTA\" is invalid - play another word.\n" + left, World.Find<PopupController>().messageLabel.text);
     }
 
     [Theory]
@@ -99,4 +118,20 @@
         Assert.Equal(new[] { sent }, Match.Turns(server));
         Assert.Empty(Engine.Exceptions);
     }
+
+    // Plays Ann's drops with the attempts and skips she has used: nothing is sent until she answers the
+    // confirmation, then the one turn.
+    private static void PlayAndAnswer(JObject game, string mode, int falseAttempts, int skips, string drops, string confirmation, string sent)
+    {
+        game["gameMode"] = mode;
+        game["playerData"][0]["falseAttempt"] = falseAttempts;
+        game["playerData"][0]["skips"] = skips;
+        GamePlayManager gpm = Match.Open(game, out Server server);
+        Match.Drop(drops);
+        Assert.Equal(confirmation, Match.Tap(gpm.gamePanel_Current.Play));
+        Assert.Empty(Match.Turns(server));
+        Match.Answer();
+        Assert.Equal(new[] { sent }, Match.Turns(server));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
